Static constructors started by ZALNETORBaseGraphicControl may use the class again before its initialization chain has finished, and nothing tells them so. They cannot tell a half-finished chain from a complete one, and may rely on types that are not ready. Let code ask the class whether the whole chain has run, without changing the initialization order or what existing references to the class do.

The class exists to run the static constructors of twenty-one other types in a fixed order. The header says it has no state, and the static constructor ends by running ZALNETORAlphaObject, then ZALNETORObject, then calling its own tw(). Nothing records that the end was reached. That matters because of how the runtime treats re-entry: if one of the started constructors touches this class on the same thread, the runtime does not wait for the unfinished static constructor but lets the access through. From there, a half-run chain looks exactly like a finished one. ZALNETORBaseLabel already asks for this class's static constructor to run, and a call like that returns quietly in both situations.

I want a public read-only property, IsInitialized, backed by a private static bool that the static constructor sets as its very last statement, after tw(). A bool starts as false without any initializer, so the early state needs no code. I considered giving tw() a return value, since it is already the method to call from outside, but its purpose is to force initialization, and changing its signature would break anything already compiled against it. Reporting which step the chain has reached would mean touching every call in the constructor for detail that a caller can hardly act on. A yes or no is what an early caller needs in order to postpone its work.

Take a read made from inside the static constructor of ZALNETORObject while this chain is running it. Today there is nothing to read, and a call to tw() simply returns. With the property, that read gives false, because the assignment comes after that step. Now take a form that reads the property as the first use of the class in the program. The read itself triggers the static constructor, the whole chain runs, and the result is true. So ordinary callers never get false merely because they came first.

Threads and failures need little extra. Another thread normally blocks until the static constructor is done and then reads true; if the runtime lets it through to break a deadlock between two initializing threads, it reads false, which is the honest answer. If one of the chained constructors throws, the flag is never set, and later accesses to the class fail with the runtime's type initialization exception, as they do now. The assignment must stay last, which deserves a comment, because a step placed after it would make the answer wrong.

The header's claim that the class has no state stops being true and has to be reworded. The order of the steps and tw() stay as they are, so ZALNETORBaseLabel and the typeof reference in the status bar editor dialog are unaffected. A test should pin down that a plain read from outside gives true, including when it is the first use in a fresh process. The false case needs a type inside the chain that reads the property from its static constructor, so it probably has to be checked with a temporary probe.

@@ -1,7 +1,8 @@
 /*
  * Runs the static constructors of twenty-one other types, one after another, before this class's
- * own static initialization completes. The class has no state or behaviour of its own, so
- * referencing it only serves to fix that initialization order.
+ * own static initialization completes. Referencing the class serves to fix that initialization
+ * order. Its only state is a flag that turns true once the whole chain has run, so that code
+ * started by the chain itself can tell that it is running too early.
  */
 namespace ZALNETOR.Vcl.Units {
     using Borland.Vcl;
@@ -36,6 +37,27 @@
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETORAlphaObject).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETORObject).TypeHandle);
             ZALNETORBaseGraphicControl.tw();
+            // Has to stay the last statement: IsInitialized promises that every step above is
+            // done.
+            initialized = true;
+        }
+
+        // False until the static constructor above reaches its end.
+        private static bool initialized;
+
+        /// <summary>
+        /// Tells whether the whole chain of static constructors above has run.
+        /// </summary>
+        /// <remarks>
+        /// Reading this from ordinary code runs the chain first if necessary, so the result is
+        /// true. It is false for code that the chain itself has started, such as the static
+        /// constructor of one of the listed types; such code should put off any work that relies
+        /// on the other types being ready.
+        /// </remarks>
+        public static bool IsInitialized {
+            get {
+                return initialized;
+            }
         }
 
         /// <summary>
